Pressing OK in the update dialog works through every selected item on the dialog's own thread and gives no sign of how far it has got. With many items selected, the window simply looks frozen. The existing progress bar should show how many of the selected items are done until the dialog closes. Which items get updated, and in what order, must not change.

The OK handler walks dtItems.Rows, and for each row whose Selected cell is true it checks IsAttached and calls Update. All of this happens on the dialog's thread, and only then does the dialog close. Nothing in that loop touches the screen. The comment on pgEcmCalls says the bar is hidden once EndUpdate runs, which is the end of collection, so the one control that could report progress is out of sight when the user starts the update. Each Update probably talks to the repository, so the wait grows with the selection.

I want to reuse that bar with StartUpdate and SetProgress, since they already hold the scale of ten per item. The bar needs a total before the first call, so the handler first collects the names of the selected rows and then updates from that list. I read the flag row by row, as the loop does today, rather than filtering the table with a Select expression. The grid writes into the bound rows, and a row still in edit could probably be judged by its committed value in a filter, which would drop a chosen item. Walking the rows also keeps the order as it is.

Moving the updates to a worker thread would keep the window fully responsive, but it is a larger step. The dialog would need rules for cancelling halfway and for closing later, and an exception from Update would no longer leave through the click handler. I keep the calls where they are. Because the thread is busy, no ordinary paint message gets handled between items, so the bar has to be refreshed explicitly after each step. A themed bar may still trail a little behind its value, which is acceptable for this purpose.

Take four rows with the first and third selected. Today both are updated in turn and the bar stays hidden throughout. With the change the bar appears empty with a maximum of 20, moves to 10 after the first item and to 20 after the second, and then the dialog closes. The value has to go back to zero first: if collection left it at 40, lowering the maximum to 20 would pull the value down to 20 and the bar would start out full. With nothing selected the bar stays hidden and the dialog just closes, as now.

An item that is no longer attached is still skipped, but it counts as done, otherwise the bar would stop short of its end. If Update throws, the exception leaves the handler as before, with the bar at the last finished item. DialogCommands code that builds the dialog from a path, an update type and a path to skip needs no change. A test should use a fake service to pin the order of the Update calls, the skipping of a detached item, and the bar value seen at each call. The comment on the bar's field also has to mention its second appearance.

@@ -320,21 +320,43 @@
     }
 
     /// <summary>
-    /// Runs on the dialog's thread and updates selected rows one by one. IsAttached is checked
-    /// again before each Update. The button's DialogResult is OK from the designer.
+    /// Runs on the dialog's thread and updates selected rows one by one, showing the progress in
+    /// the bar. IsAttached is checked again before each Update. The button's DialogResult is OK
+    /// from the designer.
     /// </summary>
     private void btOk_Click(object sender, EventArgs e)
     {
       if (mVcsService != null)
       {
+        // Collected first, because the bar needs the number of selected items up front.
+        List<string> selectedItems = new List<string>();
         foreach (DataRow dr in dtItems.Rows)
         {
           if ((bool)dr[columnSelected] == true)
           {
-            if (mVcsService.IsAttached((string)dr[columnName]))
+            selectedItems.Add((string)dr[columnName]);
+          }
+        }
+
+        if (selectedItems.Count > 0)
+        {
+          // The bar still holds the final value of the collection.
+          pgEcmCalls.Value = 0;
+          StartUpdate(selectedItems.Count);
+          pgEcmCalls.Visible = true;
+          pgEcmCalls.Refresh();
+
+          int pos = 1;
+          foreach (string item in selectedItems)
+          {
+            if (mVcsService.IsAttached(item))
             {
-              mVcsService.Update((string)dr[columnName]);
+              mVcsService.Update(item);
             }
+            // Items that are no longer attached count as done. The loop blocks the dialog's
+            // thread, so the bar is repainted explicitly.
+            SetProgress(pos++);
+            pgEcmCalls.Refresh();
           }
         }
       }
@@ -837,7 +859,8 @@
     /// </summary>
     private DataColumn columnLocallyModified;
     /// <summary>
-    /// Scaled by ten in StartUpdate and SetProgress; hidden once EndUpdate runs.
+    /// Scaled by ten in StartUpdate and SetProgress; hidden once EndUpdate runs and shown again
+    /// while btOk_Click updates the selected items.
     /// </summary>
     private ProgressBar pgEcmCalls;
     private DataGridViewImageColumn Image;
